The god-mode parameter panel lists every settable public property and field of every class in VarForGodMode.ClassType, one row each. As more classes and members are registered, finding a single value means scrolling through the whole list. I want to be able to narrow the list by typing part of a name. A member should stay listed when its own name or its class's name contains the text, ignoring case. The narrowing should hold when the panel is re-opened or refreshed, and clearing it should bring back the full list.

Today initData rebuilds unit_lists_data and myData from scratch each time. It walks every type in GlobalValues.VarForGodMode.ClassType and hands the result of GetProperties and then GetFields to runAllClassVar. That method adds a row for every member whose name is not in CanNotSetVarArr. The only thing that ever keeps a member out of the list is that exclusion array. There is no way to ask for a subset, so the list is always as long as the sum of all public properties and fields of all registered classes, less those named in CanNotSetVarArr.

The header comment states an invariant I have to keep: row i in unit_lists_data and entry i in myData describe the same member. In runAllClassVar both are appended inside the same if block, right after each other. Any filtering therefore has to happen in that same condition, not afterwards on one list alone. If I trimmed unit_lists_data after the fact, the two lists would fall out of step.

One approach would be to filter inside setAllData or in the row views, hiding rows that don't match. That logic probably lives in CreateListParent, though, and the change should stay in this class. Hiding rows would also keep the myData pairing but still build every row. Filtering at the point where rows are created is simpler, and it keeps both lists short and aligned. So the filter becomes part of the existing condition in runAllClassVar.

Next, what should a match mean. Matching only the member name already helps. But a user who wants everything from one class, say PlayerData, would otherwise have no way to ask for it. So I also test the simple name of the class, ClassType[i].Name. If the class name contains the filter text, every member of that class is kept. CanNotSetVarArr still applies, so an excluded member never comes back just because its class matched. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That makes typing "gold" or "GOLD" give the same result, without culture-dependent surprises. The file already refers to System.Type by full name, so I write System.StringComparison the same way and need no new using.

The class test runs once per type in initData, not once per member. Its result goes to runAllClassVar as a new bool. The condition becomes "not excluded, and either the class matched or the member name matched". runAllClassVar is private, so widening its parameter list affects nothing outside the class.

For the stored state I use a private string that is null when no filter is set. A public setter trims its input and turns an empty or all-whitespace result into null, so "no filter" has exactly one representation. The helper that tests a name returns true straight away when the filter is null. That way the unfiltered path behaves exactly as before: classMatches is true for every class, and every member passes just as it does now. I also expose a read-only NameFilter getter so an input field can show the current value. I add a clear method that simply calls the setter with null.

After changing the filter, the list has to be rebuilt. updateNewData already does exactly that by calling initData and then setAllData, so the setter reuses it. I only call it when isActiveAndEnabled is true, because OnEnable runs initData and setAllData anyway. Rebuilding a hidden panel would do wasted reflection work. This relies on CreateListParent probably deriving from MonoBehaviour, which its Awake and OnEnable overrides strongly suggest. The filter is not reset in OnEnable, so closing and re-opening god mode keeps the narrowed view. I note that next to OnEnable and in the header comment, since the header currently describes the list as containing every member.

The existing updateNewData callers elsewhere in the program keep their meaning. One calls it through GetComponentInChildren with includeInactive true, the other without. While no filter is set, both still get the full list. When a filter is set, they get the rebuild they ask for, under that filter. That is the point of keeping the filter across rebuilds, so a value change elsewhere does not undo what the user typed.

Here is an example, assuming PlayerData exposes fields named gold, goldMax and hp, and none of them is in CanNotSetVarArr. Today all three produce rows, and myData receives "PlayerData" three times, in that order. With the filter "gold", matchesNameFilter("PlayerData") is false, so classMatches is false. gold and goldMax pass on their own names and hp does not. That gives two rows, and myData holds two matching entries. With the filter "player", classMatches is true for PlayerData, so all three rows appear. Members of other classes appear only if their own or their class name contains "player".

There are a few edge cases. A filter of "   " trims to nothing and counts as no filter. A null filter passed to the setter is accepted and clears the filter. If nothing matches, both lists end up empty, which is a consistent state for setAllData to render. The existing static-read behaviour of GetValue(datas) is unchanged for rows that survive. Filtering actually lowers the odds of reaching that throw, because fewer rows are built, but I am not changing that behaviour here.

A test should pin down four things. First, with no filter the row count and myData contents are identical to the current behaviour. Second, a member-name filter keeps exactly the matching members, in their original property-then-field order, and unit_lists_data[i] and myData[i] stay paired. Third, a class-name filter keeps every non-excluded member of that class, and case does not matter. Fourth, clearing the filter restores the full list, and a name in CanNotSetVarArr never shows up under any filter.

@@ -4,6 +4,9 @@
  * carries the member name and its current value, read from the global PlayerData for that class
  * and from static members for the others. myData gets the declaring type's full name for each row
  * in the same order, so row i and myData[i] describe the same member.
+ * An optional name filter narrows the list: when set, a row is kept only if the member name or the
+ * simple name of its class contains the filter text, ignoring case. The filter is kept across
+ * re-enabling the panel and calls to updateNewData until it is changed or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 
 public class SetParameterPanel : CreateListParent
 {
+    // Current name filter; null means every settable member is listed.
+    private string nameFilter = null;
+
+    public string NameFilter
+    {
+        get { return nameFilter; }
+    }
+
     public override void Awake()
     {
         List<System.Type> classType = new List<System.Type>();
@@ -21,6 +32,7 @@
         myData = classType;
     }
 
+    // Rebuilds with the current name filter, which is not reset when the panel is enabled again.
     protected override void OnEnable()
     {
         initData();
@@ -41,15 +53,18 @@
                 obj = GlobalValues.GameValues.PlayerData;
             }
 
+            // When the class name itself matches the filter, all of its members are kept.
+            bool classMatches = matchesNameFilter(GlobalValues.VarForGodMode.ClassType[i].Name);
+
             MemberInfo[] infoArr = GlobalValues.VarForGodMode.ClassType[i].GetProperties();
-            runAllClassVar(infoArr, ref unit_lists_data, obj);
+            runAllClassVar(infoArr, ref unit_lists_data, obj, classMatches);
 
             infoArr = GlobalValues.VarForGodMode.ClassType[i].GetFields();
-            runAllClassVar(infoArr, ref unit_lists_data, obj);
+            runAllClassVar(infoArr, ref unit_lists_data, obj, classMatches);
         }
     }
 
-    private void runAllClassVar(MemberInfo[] infoArr, ref List<Hashtable> unit_lists_data, object datas)
+    private void runAllClassVar(MemberInfo[] infoArr, ref List<Hashtable> unit_lists_data, object datas, bool classMatches)
     {
         int len = 0;
         if (infoArr.Length != 0)
@@ -79,7 +94,9 @@
                     varName = ((PropertyInfo)infoArr[j]).Name;
                 }
 
-                if (!GlobalValues.VarForGodMode.CanNotSetVarArr.Contains(varName))
+                // Rows and myData entries are added together here, so filtering keeps them aligned.
+                if (!GlobalValues.VarForGodMode.CanNotSetVarArr.Contains(varName)
+                    && (classMatches || matchesNameFilter(varName)))
                 {
                     Hashtable ht = new Hashtable();
                     ht.Add("text_parameterNameAndNowValue", varName);
@@ -106,4 +123,29 @@
         initData();
         setAllData();
     }
+
+    // Sets the name filter and rebuilds the list if the panel is showing; null or blank clears it.
+    public void setNameFilter(string filter)
+    {
+        string trimmed = filter == null ? null : filter.Trim();
+        nameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        if (isActiveAndEnabled)
+        {
+            updateNewData();
+        }
+    }
+
+    public void clearNameFilter()
+    {
+        setNameFilter(null);
+    }
+
+    private bool matchesNameFilter(string name)
+    {
+        if (nameFilter == null)
+        {
+            return true;
+        }
+        return name != null && name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
